The library tests each pin a behaviour at a single point and leave its nearest neighbours unchecked. Settings are only shown to round-trip once and to reject bad lines, so overwriting or reading valid hand-written lines is never exercised. Duplicate book names are checked only up to " (2)". The lock is never shown to stay local to its folder or to work a second time. Imports and recent-book moves cover one direction only. Daily counts skip a rising day and yesterday's non-document totals, and tree items never check the sign of a direct comparison. These cases should be covered.

The library tests cover the settings files, book creation, the lock file, the recent list, imports and the two view models. Each test pins one point of a behaviour and stops there. When a regression lands just beside that point, for example a setting that is appended instead of replaced or a folder counter that only ever tries " (2)", the suite stays green. I want every existing test to keep all its checks, and I want to add the neighbouring cases that the current assertions make easy to state.

I start with settings. SettingsAreSavedAndLoadedBack saves one AppSettings and one ProjectSettings through SettingsService and loads each back once. It does not show that a second save replaces the first. That matters most for lists. If OpenItems and OpenNotes were merged into what is already in project.txt rather than rewritten, a single round trip would still pass. I add a fact that calls NewBook() and saves twice. The app settings go first with "/first", zoom 2f and dark theme on, then with "/second", zoom 1.5f and dark theme off. Loading must give "/second", 1.5f and false. The project settings go first with OpenItems 3 and 7, OpenNotes 9 and active item 7, then as a fresh ProjectSettings with only ActiveItemId 4 and OpenLeftSection Research. Loading must give empty OpenItems and OpenNotes, 4 and Research. I reuse 1.5f because the existing test already shows that value surviving the file, so I don't depend on rounding of an untested number.

The empty list case also touches the reader. BadValuesFallToTheirDefaults shows that "OpenItems=3,,0,x,7" reads back as 3 and 7, so blank entries are dropped. An empty list written out should therefore read back empty and not as a single zero. Assert.Empty works on OpenItems because the existing test already treats it as a sequence of ints.

BadValuesFallToTheirDefaults is the only direct test of ReadSettingsFile, and apart from the ids 3 and 7 it feeds it nothing but unusable values. A reader that ignored every line except OpenItems would pass it, because every other assertion is a default. I add a companion fact that writes good values under the same keys the bad-value test uses. "DocumentZoomFactor=2" and "DefaultFontSizeNotes=14" go into the app file. "OpenItems=5,6", "OpenLeftSection=Research" and "ActiveItem=6" go into the project file. The expected results are 2f, 14, the array 5 and 6, Research and 6. Today "OpenLeftSection=Nowhere" falls back to Manuscript, which suggests the section is read by name, so "Research" should parse. That is the one assumption here I would still check against the reader if the test disagrees.

Next, book creation. The create test shows that a second "my: book" in the same folder lands in "my_ book (2)". It says nothing about a third. A counter that tries only " (2)", or that restarts from the bare name, would fail only when two copies already exist. I add a third CreateBook with the same name after the descriptor checks and expect "my_ book (3)" with its database file present. By then the folder holds both "my_ book" and "my_ book (2)", so the next free name is the one with 3.

The lock test's name says the folder is refused until the lock is deleted. Its lines show the lock appearing and disappearing in one folder, but they never show where the lock lives or whether it leaks to other folders. I add a second folder from NewFolder(). While the first folder is locked, the lock file must exist at Path.Combine(folder, LockFile.FileName), and IsProjectLocked must be false for the other folder. The existing assertion that the file is gone after DeleteLockFile pins only the absence, and the new check pins its presence beforehand.

I also lock and release the first folder a second time. DeleteLockFile takes no folder and releases "the lock it holds," so it probably keeps some state. If that state were not cleared, a second OpenLockFile or a second delete could misbehave. I do not add a check that a locked folder refuses a second OpenLockFile, even though the name hints at it. Nothing in the present lines says what the same process gets back in that case, and I won't guess at it.

For the recent list, the test updates with first and sees first move above second with a single entry. I add the reverse move. Updating with second must give second then first at the top, with second still counted once. This catches an implementation that only promotes the entry it happens to find at index one, or that inserts without removing the old line. The rest of the test still holds. Second's folder is deleted next and the rewrite drops it, so first is again the top entry when the "Removing the top entry, first" step runs.

ImportFileNeverOverwrites shows only the refusal. A guard that refused every second import would pass it just as well as one that refuses only a taken name. The file lands as the id plus the extension, so I add the two cases that name a different file. Id 13 with ".png" must succeed and hold "second", and id 12 with ".jpg" must succeed and hold "second" too. Afterwards 12.png must still read "first", which shows the later imports did not touch the refused name. The test's name stays accurate, since nothing is overwritten.

The daily stats test uses a day that gains on documents and one that loses on fragments. It never has a day that gains only on fragments, and it checks yesterday only under the Document type. I add a tomorrow with DocWordCount 1500 and FragmentsWordCount 650 whose PreviousDay is today. Under Document it counts 1500 − 1500 = 0 with total "1,500". Under Fragments it counts 650 − 400 = 250 with total "650". Under All it counts 2150 − 1900 = 250 with total "2,150". For yesterday, which has no previous day, the existing comment says it counts everything. So under Fragments it should give 500, and under All it should give 1700 with total "1,700". These checks show that the no-previous-day rule follows the stats type and is not hard-wired to documents. They also show that the floor at zero does not swallow real gains.

All the new daily assertions sit inside the existing try, so the finally block still puts Type back to Document. Since the test already expects "1,500", the thousands separator assumption is the same one the file makes today.

For tree items, the test shows that Sort puts b before a and that any item beats null, but it never checks CompareTo between two items directly. I assert b.CompareTo(a) < 0 and a.CompareTo(b) > 0. I check only the signs and avoid exact values, because only the null case is specified. At that point a still holds position 2, since SortListOfMe left it at 2, and b is not in that list and still holds 1. I also check that a and an ID-1 item at position 9 share a hash code, which states the HashSet claim outright. Finally, ItemTypeAsString should give "chapter" and "file" as well as "scene", because the comment says the rule is the type name in lower case.

Every change adds facts or assertions and removes none. The lock test's lines are restated with the new checks between them, and nothing in them is loosened. All calls are ones the file already makes in the same form, plus xUnit's Assert.Empty and GetHashCode from the standard library, so no new import is needed.

@@ -84,6 +84,50 @@
             Assert.Equal(0, project.ActiveItemId);
             Assert.False(project.LeftSectionOpen);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            NewBook();
+            var service = new AtomicService.SettingsService();
+            service.SaveAppSettings(new AppSettings { NewBookFolder = "/first", DocumentZoomFactor = 2f, DarkTheme = true });
+            service.SaveAppSettings(new AppSettings { NewBookFolder = "/second", DocumentZoomFactor = 1.5f, DarkTheme = false });
+            var app = service.LoadAppSettings();
+            // Only the second save is read back.
+            Assert.Equal("/second", app.NewBookFolder);
+            Assert.Equal(1.5f, app.DocumentZoomFactor);
+            Assert.False(app.DarkTheme);
+
+            service.SaveProjectSettings(new ProjectSettings { OpenItems = { 3, 7 }, OpenNotes = { 9 }, ActiveItemId = 7 });
+            service.SaveProjectSettings(new ProjectSettings { ActiveItemId = 4, OpenLeftSection = ItemSection.Research });
+            var project = service.LoadProjectSettings();
+            // Empty lists replace the earlier ones rather than being merged with them.
+            Assert.Empty(project.OpenItems);
+            Assert.Empty(project.OpenNotes);
+            Assert.Equal(4, project.ActiveItemId);
+            Assert.Equal(ItemSection.Research, project.OpenLeftSection);
+        }
+
+        [Fact]
+        public void GoodValuesInTheFilesAreRead()
+        {
+            string appFile = Path.Combine(NewFolder(), "app.txt");
+            // The same keys as the bad values, now with usable values.
+            File.WriteAllLines(appFile, new[] { "DocumentZoomFactor=2", "DefaultFontSizeNotes=14" });
+            var app = new AppSettings();
+            app.ReadSettingsFile(appFile);
+            Assert.Equal(2f, app.DocumentZoomFactor);
+            Assert.Equal(14, app.DefaultFontSizeNotes);
+
+            string projectFile = Path.Combine(NewFolder(), "project.txt");
+            File.WriteAllLines(projectFile, new[] { "OpenItems=5,6", "OpenLeftSection=Research", "ActiveItem=6" });
+            var project = new ProjectSettings();
+            project.ReadSettingsFile(projectFile);
+            Assert.Equal(new[] { 5, 6 }, project.OpenItems);
+            // A known section name is read as that section.
+            Assert.Equal(ItemSection.Research, project.OpenLeftSection);
+            Assert.Equal(6, project.ActiveItemId);
+        }
     }
 
     public class BookTests : TestBase
@@ -127,6 +171,11 @@
             Assert.True(atomicFile.Load(book.BookFolder + "\\atomic.scribbler"));
             // The word count 7 is stored as the string "7".
             Assert.Equal("7", atomicFile.WordCount);
+
+            // A third book of the same name skips both taken folders.
+            Assert.True(book.CreateBook(folder, "my: book"));
+            Assert.Equal(Path.Combine(folder, "my_ book (3)"), book.BookFolder);
+            Assert.True(File.Exists(book.DbFile));
         }
 
         [Fact]
@@ -135,12 +184,22 @@
             string folder = NewFolder();
             // A fresh folder is unlocked; OpenLockFile locks it, and DeleteLockFile, which takes
             // no folder, releases the lock it holds.
+            string other = NewFolder();
             Assert.False(LockFile.IsProjectLocked(folder));
+            Assert.True(LockFile.OpenLockFile(folder));
+            Assert.True(LockFile.IsProjectLocked(folder));
+            // The lock is a file in the locked folder only; another folder stays free.
+            Assert.True(File.Exists(Path.Combine(folder, LockFile.FileName)));
+            Assert.False(LockFile.IsProjectLocked(other));
+            LockFile.DeleteLockFile();
+            Assert.False(LockFile.IsProjectLocked(folder));
+            Assert.False(File.Exists(Path.Combine(folder, LockFile.FileName)));
+
+            // A released folder can be locked again, and released again.
             Assert.True(LockFile.OpenLockFile(folder));
             Assert.True(LockFile.IsProjectLocked(folder));
             LockFile.DeleteLockFile();
             Assert.False(LockFile.IsProjectLocked(folder));
-            Assert.False(File.Exists(Path.Combine(folder, LockFile.FileName)));
         }
 
         [Fact]
@@ -153,6 +212,12 @@
             var recent = RecentBooksList.LoadRecentBooks().Select(b => b.ScribblerFileName).ToList();
             Assert.Equal(new[] { first, second }, recent.Take(2));
             Assert.Equal(1, recent.Count(b => b == first));
+
+            // Updating with second puts it back on top, again as a single entry.
+            RecentBooksList.UpdateRecentBooksList(second);
+            recent = RecentBooksList.LoadRecentBooks().Select(b => b.ScribblerFileName).ToList();
+            Assert.Equal(new[] { second, first }, recent.Take(2));
+            Assert.Equal(1, recent.Count(b => b == second));
 
             // A book whose folder is gone is dropped when the list is rewritten.
             Directory.Delete(Path.GetDirectoryName(second), true);
@@ -177,6 +242,15 @@
             // A second import to the same id and extension is refused, and the copy keeps its
             // first contents.
             Assert.False(book.ImportFile(12, ItemSection.Research, ".png", source));
+            Assert.Equal("first", File.ReadAllText(book.FilesFolder + "\\12.png"));
+
+            // Another id, or the same id with another extension, names a new file, so the import
+            // goes ahead with the current contents.
+            Assert.True(book.ImportFile(13, ItemSection.Research, ".png", source));
+            Assert.Equal("second", File.ReadAllText(book.FilesFolder + "\\13.png"));
+            Assert.True(book.ImportFile(12, ItemSection.Research, ".jpg", source));
+            Assert.Equal("second", File.ReadAllText(book.FilesFolder + "\\12.jpg"));
+            // The refused copy is still untouched.
             Assert.Equal("first", File.ReadAllText(book.FilesFolder + "\\12.png"));
         }
 
@@ -219,6 +293,8 @@
         {
             var yesterday = new DailyStatsViewModel { DocWordCount = 1200, FragmentsWordCount = 500 };
             var today = new DailyStatsViewModel { DocWordCount = 1500, FragmentsWordCount = 400, PreviousDay = yesterday };
+            // Tomorrow keeps the document at 1500 but raises the fragments from 400 to 650.
+            var tomorrow = new DailyStatsViewModel { DocWordCount = 1500, FragmentsWordCount = 650, PreviousDay = today };
             try
             {
                 DailyStatsViewModel.Type = StatsType.Document;
@@ -228,15 +304,27 @@
                 Assert.Equal(1200, yesterday.WordCountInt);
                 // The total is formatted with a thousands separator: 1,500.
                 Assert.Equal("1,500", today.TotalWordCount);
+                // The document did not change from today to tomorrow, so tomorrow counts 0.
+                Assert.Equal(0, tomorrow.WordCountInt);
+                Assert.Equal("1,500", tomorrow.TotalWordCount);
                 DailyStatsViewModel.Type = StatsType.Fragments;
                 // Fragments fell from 500 to 400, and the count floors at 0 rather than going to
                 // -100.
                 Assert.Equal(0, today.WordCountInt);
                 Assert.Equal("400", today.TotalWordCount);
+                // Yesterday counts all its 500 fragments, and tomorrow's rise 650 - 400 = 250.
+                Assert.Equal(500, yesterday.WordCountInt);
+                Assert.Equal(250, tomorrow.WordCountInt);
+                Assert.Equal("650", tomorrow.TotalWordCount);
                 DailyStatsViewModel.Type = StatsType.All;
                 // All sums both kinds: 1900 against 1700 gives 200.
                 Assert.Equal(200, today.WordCountInt);
                 Assert.Equal("1,900", today.TotalWordCount);
+                // Yesterday counts all 1700; tomorrow counts 2150 - 1900 = 250.
+                Assert.Equal(1700, yesterday.WordCountInt);
+                Assert.Equal("1,700", yesterday.TotalWordCount);
+                Assert.Equal(250, tomorrow.WordCountInt);
+                Assert.Equal("2,150", tomorrow.TotalWordCount);
             }
             finally
             {
@@ -269,6 +357,15 @@
             Assert.Equal(new[] { 0, 0, 2 }, list.Select(i => i.TreePosition));
             // ItemTypeAsString gives the type name in lower case: scene.
             Assert.Equal("scene", new TreeItemViewModel { ItemType = ItemType.Scene }.ItemTypeAsString());
+            // The other types follow the same rule.
+            Assert.Equal("chapter", new TreeItemViewModel { ItemType = ItemType.Chapter }.ItemTypeAsString());
+            Assert.Equal("file", new TreeItemViewModel { ItemType = ItemType.File }.ItemTypeAsString());
+
+            // The comparison itself, not only Sort, goes by position: b (1) is less than a (2).
+            Assert.True(b.CompareTo(a) < 0);
+            Assert.True(a.CompareTo(b) > 0);
+            // Items equal by ID also share a hash code, whatever their positions.
+            Assert.Equal(a.GetHashCode(), new TreeItemViewModel { ID = 1, TreePosition = 9 }.GetHashCode());
         }
     }
 }
